An award code string that is cut short, or whose count cannot be read as an integer, fails with a generic exception that never mentions the code. Whoever maintains reward data cannot tell which entry is wrong. Such codes should be rejected with a format error quoting the full code and the problem.

The string constructor splits `codeS` on dashes and indexes straight into the result. Nothing checks how many parts came back, so a short code fails as an `IndexOutOfRangeException`, and a bad count fails inside `int.Parse`. Neither failure carries the code itself. Award codes probably come from configuration with many entries, so the missing piece is exactly what someone needs to find the typo.

Take "Diamond-0". Today the type and subtype are resolved first, then `str[2]` goes out of range. With the check it stops right after the split with a `FormatException` reading: Invalid award code "Diamond-0": expected Type-Sub-Num. Take "Diamond-0-5x": today `int.Parse` throws a `FormatException` that does not contain the code, and afterwards the message quotes both the code and the count "5x". A well-formed "Diamond-0-50" still yields a `num` of 50.

I keep throwing rather than falling back to a count of zero, because a reward that silently grants nothing is harder to notice than a failed load. `FormatException` fits since a non-numeric count already raises it. Two cases change type: short codes no longer give `IndexOutOfRangeException`, and a count too large for an int no longer gives `OverflowException`. Any handler that catches those specifically still has to be checked for, though I think one is unlikely. Both failures share one small helper so the wording stays consistent.

I leave some things alone. Parts after the third are ignored today, and rejecting them could break data that loads now, so I only state that in the comment. An unknown type name still fails in `Enum.Parse` with its own exception. A negative count such as "Diamond-0--5" splits into an empty third part, so it is still refused, now with an explanation. Tests should pin the exception type and the quoted code for a one-part code, a two-part code, an empty count and an oversized count, plus one valid code.

@@ -21,12 +21,19 @@
 	public SystemAwardItem(string codeS, TrackGotSource _trackSource)
 	{
 		// Expects the form Type-Sub-Num: part 0 is parsed as an enum name, part 1 is resolved by
-		// UserModel, and part 2 is the count. Fewer than three parts or a non-numeric count
-		// throws.
+		// UserModel, and part 2 is the count. Fewer than three parts, or a count that is not an
+		// int, throws a FormatException quoting the whole code. Parts after the third are ignored.
 		string[] str = codeS.Split('-');
+		if (str.Length < 3)
+		{
+			throw BadCode(codeS, "expected Type-Sub-Num");
+		}
         type = (SysteItemType)System.Enum.Parse(typeof(SysteItemType), str[0]);
         subType = UserModel.GetSystemItemSubtype(type, str[1]); 
-		num = int.Parse(str[2]);
+		if (!int.TryParse(str[2], out num))
+		{
+			throw BadCode(codeS, "count \"" + str[2] + "\" is not a valid int");
+		}
 		trackSource = _trackSource;
 	}
 
@@ -61,6 +68,12 @@
         type = item.type;
         subType = item.subType;
         num = item.num;
+    }
+
+    // Quotes the full code so that the faulty entry can be found in the reward data.
+    private static FormatException BadCode(string codeS, string problem)
+    {
+        return new FormatException("Invalid award code \"" + codeS + "\": " + problem);
     }
 
     public string numToString()
